The Donate button opens the browser registered for http by splicing the donation address into that command's %1 placeholder. If the registered command has no %1, for example just the executable path or only switches, the address is silently dropped. The browser then opens its start page instead of the donation page. The donation page should open in either case.

`btnDonate_Click` reads the default value of `http\shell\open\command` and appends a space. It then splits the string with a regex into the executable and the remaining tokens. Every token after the first is concatenated into `parameter`, and the only place the donation address enters is `parameter.Replace(@"%1", ...)`. `Replace` is a no-op when the placeholder is absent, so the address never reaches `Process.Start`. Registrations without `%1` do occur, for instance a bare quoted path to the browser executable. On such a machine the button launches the browser and nothing else. That is a real gap in the one job this handler has.

The wanted behaviour is simple. If the collected arguments contain `%1`, substitute as today. Otherwise append the address as a final, double-quoted argument. Quoting matters because the address contains `?`, `=` and `&`. Passed unquoted, some browsers would probably split or misread it. Because each collected token already carries its trailing space from the `[ ]+` part of the pattern, `parameter` either is empty or ends in whitespace. Appending needs no extra separator.

I considered dropping the registry lookup and handing the address to the shell, as `hyperlink_RequestNavigate` does with `ProcessStartInfo`. That would change how the button behaves on every machine, not just the ones missing a placeholder. The doc comment states the registry-based approach deliberately. So I keep the existing path and only fill the hole. The address literal is now needed in two branches, so I hoist it into a local at the top of the method rather than repeat it. The literal itself stays exactly as it is.

Take the command `"C:\Browser\browser.exe" -- "%1"`. Tokens after the executable probably include one holding `%1`. So `parameter.Contains("%1")` is true and the result is the same replacement as now. Now take a command that is only `"C:\Browser\browser.exe"`. The loop probably collects nothing, leaving `parameter` as the empty string. Today `Process.Start(browser, "")` opens the browser with no page. With the change, `parameter` becomes the donation address wrapped in double quotes, and the browser opens that page. A command like `"C:\Browser\browser.exe" -new-window` with no placeholder now ends up as `-new-window`, two spaces and then the quoted address.

Edge cases follow directly. Only the literal `%1` is recognised, matching the existing replace, so other placeholder forms fall into the append branch. That is still better than dropping the address. The doc comment above the handler has to describe the append fallback, since "in place of %1" alone would no longer be the full story. The inline comment about keeping any `%1` among the rejoined tokens stays true. A test would feed the argument-building step commands with and without `%1`. It would pin that the former is replaced exactly once with no extra argument, and that the latter ends with the quoted address.

@@ -253,10 +253,13 @@
 
     /// <summary>
     /// Reads the browser command registered for http (for the current user, else for the machine)
-    /// and starts it directly with the donation address in place of %1.
+    /// and starts it directly with the donation address in place of %1. When the registered command
+    /// carries no %1 placeholder, the address is appended as a quoted last argument instead, so the
+    /// browser still opens the donation page rather than its start page.
     /// </summary>
     private void btnDonate_Click(object sender, RoutedEventArgs e)
     {
+      String donateAddress = "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID";
       String browserCommand;
       using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
       {
@@ -273,7 +276,17 @@
       {
         parameter = parameter + match.Value + " ";
       }
-      parameter = parameter.Replace(@"%1", "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
+      if (parameter.Contains(@"%1"))
+      {
+        parameter = parameter.Replace(@"%1", donateAddress);
+      }
+      else
+      {
+        // Some browsers register a bare command (or only switches) without a placeholder; append
+        // the address quoted, so its query string stays one argument. Every collected token already
+        // ends in whitespace, so no separator is needed.
+        parameter = parameter + "\"" + donateAddress + "\"";
+      }
       Process.Start(browser, parameter);
     }
 
